A package builder closes its file the same way whether packaging finished or was abandoned halfway. If adding an item throws inside a using block, disposal still writes the headers, so a package missing some of its files stays on disk looking like a finished one.

Let callers choose, when creating a builder directly or through the factory class, with or without a package directory, that the package is kept only if it was explicitly closed, and otherwise removed on disposal. A failed close should not leave a package either. Removal is best effort and must not hide the original error. Existing calls must behave as they do today.

ClosePackage does nothing but call Dispose, and Dispose(true) calls package.Close() whenever there is still a package. The builder therefore has a single ending. Closing the PackageFile writes its headers, as the comment at the top says, so whatever has been added up to that moment becomes a closed package, whether or not the caller was done.

That matters because a builder is disposable and is naturally held in a using block. The code generation packaging step does so, as does the project deployment code, which gets its builder from the factory. In a using block, Dispose runs on the normal way out and also while an exception is unwinding. The builder has no means of telling these two apart.

Take three files where the second AddItem throws. Under the present lines, the first file is in the package, the exception leaves the block, Dispose(true) finds package non-null and calls Close, and the file stays at its path with one entry and its headers. Nothing about it says that two files are missing. Somebody who later picks it up has probably no hint until the deployment misbehaves.

The missing piece is a statement of intent, and the class already has a good word for it: ClosePackage. A caller who reaches that call has added everything it meant to add; a caller who only gets to Dispose may not have. So I let the builder remember that ClosePackage was called, in closeRequested, and let Dispose decide what happens to the file from that.

I cannot make this the rule for everyone. Today Dispose alone is a legitimate way to finish a package, and the header comment says so in as many words. Callers with a using block may well rely on it and never call ClosePackage; that would have to be checked for each of them. If the rule applied unconditionally, such callers would lose good packages. Hence a choice at creation, discardIfNotClosed, which the existing signatures pass as false.

An alternative is a separate method that throws the package away. It would work, but each caller would need a try and catch around its AddItem calls just to invoke it, and a forgotten catch would bring back the present behaviour. With the choice made at creation, the using block does the work, and the only duty is one ClosePackage call as the last statement. Another route is to write under a temporary name and rename at the end, but that changes what exists at the package path while the builder is open, which is more than this need calls for.

The choice has to be reachable wherever a builder can be obtained. There are two ways to create one, with an explicit directory and without, and each exists both as a static Create and as a factory method. I give all four a counterpart taking the flag. The one without a directory takes a bool where the other takes a string, so the overloads cannot be confused, even by a null literal. The old Create methods forward with false, and the private constructors carry the flag down to a readonly field.

The factory counterparts live on the factory class and not on its interface, which is declared elsewhere. Code that holds a ProjectPackageBuilderFactory can use them straight away; code that holds only the interface continues with the two methods it has. Widening the interface would force every other implementation to follow, so I leave that alone.

In Dispose(bool) the decision is a local, discard, computed before anything is closed: it is true only when disposing, when the flag was set and when there is a package to close. After package.Close() returns, a requested close turns it to false. The order is deliberate. If Close throws, that line is not reached, discard stays true, and the finally block removes the file even though ClosePackage was called. A package whose closing failed is no more trustworthy than one that was abandoned.

With the flag set, the three-file example goes differently. The second AddItem throws, ClosePackage is never reached, closeRequested is false, so discard is true; Close runs first to release the file, package becomes null, and the file is deleted. When all three calls succeed and ClosePackage follows, discard starts true, becomes false after Close, and the file stays. The Dispose at the end of the using block then finds disposed set and does nothing.

There is a subtle case when Close throws. The present code leaves disposed false there, since the assignment sits after the try statement, so a later Dispose enters the block again with package already null. Because discard also requires a non-null package, that second pass deletes nothing. The removal is attempted once per builder, which avoids touching a file that something else may have put at the same path in the meantime.

Deletion itself can fail, for example when another process has the file open or when a failed Close did not release it. It runs in a finally block, often while an exception is already on its way, and a new exception there would replace the one that explains the problem. So DeletePackageFile swallows IOException and UnauthorizedAccessException and nothing wider. The cost is that an incomplete file can remain in that rare case, and the comment on the helper says so. File.Delete is silent when the file is already gone.

The finalizer path keeps doing what it does: it only drops the reference. The PackageFile may already be finalized or may still hold its file, so deleting from there would be unreliable. A builder that is never disposed therefore leaves its file behind even with the flag set, and I state that in the comment. Nor does discarding bring back an older file at the same path, since FileMode.Create has replaced it when the builder opens.

Tests should pin both sides. With the flag, disposing after one AddItem without ClosePackage leaves no file at FullName, and calling ClosePackage leaves a package there that survives the following Dispose. Without the flag, Dispose alone still leaves the file, for both the old Create methods and the old factory methods. One more case is worth having: hold the file open from outside if the sharing mode permits it, throw inside the using block, and check that the original exception is the one that arrives.

@@ -5,7 +5,9 @@
  * Guid and derives the package path from it. It serializes that PackageInfo as the package's main
  * manifest and opens the file with Frame compression in FileMode.Create, which replaces an
  * existing file. AddItem may be called any number of times, and ClosePackage or Dispose closes the
- * PackageFile, which writes its headers.
+ * PackageFile, which writes its headers. By default both keep the file. A builder created with
+ * discardIfNotClosed keeps it only after a successful ClosePackage; Dispose without ClosePackage
+ * deletes the file, so an abandoned build leaves no incomplete package behind.
  */
 using System;
 using System.IO;
@@ -30,6 +32,24 @@
         {
             return ProjectPackageBuilder.Create(project, targetDevice, packageDirectory);
         }
+
+        /// <summary>
+        /// With discardIfNotClosed set, the package file is kept only if ClosePackage is called
+        /// before the builder is disposed.
+        /// </summary>
+        public IProjectPackageBuilder GetProjectPackageBuilder([NotNull] ProjectInfo project, [NotNull] DeviceInfo targetDevice, bool discardIfNotClosed)
+        {
+            return ProjectPackageBuilder.Create(project, targetDevice, discardIfNotClosed);
+        }
+
+        /// <summary>
+        /// With discardIfNotClosed set, the package file is kept only if ClosePackage is called
+        /// before the builder is disposed.
+        /// </summary>
+        public IProjectPackageBuilder GetProjectPackageBuilder([NotNull] ProjectInfo project, [NotNull] DeviceInfo targetDevice, [NotNull] string packageDirectory, bool discardIfNotClosed)
+        {
+            return ProjectPackageBuilder.Create(project, targetDevice, packageDirectory, discardIfNotClosed);
+        }
     }
 
     /// <summary>
@@ -40,17 +60,25 @@
         private bool disposed;
         private PackageFile package;
 
+        // Set at creation: the file is kept only if ClosePackage was called and succeeded.
+        private readonly bool discardIfNotClosed;
+
+        // True once the caller has declared the package complete by calling ClosePackage.
+        private bool closeRequested;
+
         /// <summary>
         /// Without an explicit directory, packages are created under
         /// ProjectAccess.Instance.RootPath.
         /// </summary>
-        private ProjectPackageBuilder([NotNull] ProjectInfo project, [NotNull] DeviceInfo targetDevice)
-            : this(project, targetDevice, ProjectAccess.Instance.RootPath)
-        {
-        }
-
-        private ProjectPackageBuilder([NotNull] ProjectInfo project, [NotNull] DeviceInfo targetDevice, [NotNull] string packageDirectory)
-        {
+        private ProjectPackageBuilder([NotNull] ProjectInfo project, [NotNull] DeviceInfo targetDevice, bool discardIfNotClosed)
+            : this(project, targetDevice, ProjectAccess.Instance.RootPath, discardIfNotClosed)
+        {
+        }
+
+        private ProjectPackageBuilder([NotNull] ProjectInfo project, [NotNull] DeviceInfo targetDevice, [NotNull] string packageDirectory, bool discardIfNotClosed)
+        {
+            this.discardIfNotClosed = discardIfNotClosed;
+
             if (project == null)
                 throw new ArgumentNullException("project");
 
@@ -101,12 +129,30 @@
 
         public static ProjectPackageBuilder Create([NotNull]ProjectInfo project, [NotNull]DeviceInfo targetDevice)
         {
-            return new ProjectPackageBuilder(project, new DeviceInfo(targetDevice));
+            return Create(project, targetDevice, false);
         }
 
         public static ProjectPackageBuilder Create([NotNull]ProjectInfo project, [NotNull]DeviceInfo targetDevice, [NotNull]string packageDirectory)
         {
-            return new ProjectPackageBuilder(project, new DeviceInfo(targetDevice), packageDirectory);
+            return Create(project, targetDevice, packageDirectory, false);
+        }
+
+        /// <summary>
+        /// With discardIfNotClosed set, disposing the builder without a successful ClosePackage
+        /// deletes the package file. Call ClosePackage as the last step of the using block.
+        /// </summary>
+        public static ProjectPackageBuilder Create([NotNull]ProjectInfo project, [NotNull]DeviceInfo targetDevice, bool discardIfNotClosed)
+        {
+            return new ProjectPackageBuilder(project, new DeviceInfo(targetDevice), discardIfNotClosed);
+        }
+
+        /// <summary>
+        /// With discardIfNotClosed set, disposing the builder without a successful ClosePackage
+        /// deletes the package file. Call ClosePackage as the last step of the using block.
+        /// </summary>
+        public static ProjectPackageBuilder Create([NotNull]ProjectInfo project, [NotNull]DeviceInfo targetDevice, [NotNull]string packageDirectory, bool discardIfNotClosed)
+        {
+            return new ProjectPackageBuilder(project, new DeviceInfo(targetDevice), packageDirectory, discardIfNotClosed);
         }
 
         /// <summary>
@@ -118,8 +164,13 @@
             package.Add(fileName, DataContractSerializerHelper.SerializeToString(new PackageElementManifest(manifest)));
         }
 
+        /// <summary>
+        /// Declares the package complete and closes it. For a builder created with
+        /// discardIfNotClosed this is the only way to keep the file.
+        /// </summary>
         public void ClosePackage()
         {
+            closeRequested = true;
             Dispose();
         }
 
@@ -133,26 +184,54 @@
         /// <summary>
         /// The package reference is cleared in finally, so a failing Close still drops it. On the
         /// finalizer path only the reference is dropped, because the PackageFile may already have
-        /// been finalized.
+        /// been finalized; an incomplete file is not deleted there for the same reason.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                bool discard = disposing && discardIfNotClosed && package != null;
                 try
                 {
                     if (disposing && package != null)
                     {
                         package.Close();
+
+                        // Decided only after Close has returned, so a package whose closing
+                        // failed is discarded as well.
+                        discard = discard && !closeRequested;
                     }
                 }
                 finally
                 {
                     package = null;
+
+                    if (discard)
+                    {
+                        DeletePackageFile();
+                    }
                 }
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// Best effort: this often runs while another exception is being propagated, and a failing
+        /// delete must not replace it. The incomplete file stays on disk in that case.
+        /// </summary>
+        private void DeletePackageFile()
+        {
+            try
+            {
+                File.Delete(FullName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
